When the play cannot find something it depends on, the run is hard to read. If the "Events" object, a tagged Player or Boss1, one of their components, the flag or the enemy is missing from the loaded scene, the run dies with a bare NullReferenceException. That exception goes to standard error, which the header suggests discarding, so the printed play just stops with no reason given. Separately, a jump that never lands within the frame cap is still reported as "landed after … s". Each failure should say plainly what is missing and in which scene, and a jump that never landed should be reported as not landed.

The play looks up everything it needs by name, tag or type and uses it on the next line. `GameObject.Find("Events").GetComponent<EventManager>()` is chained twice, once for the menu and once after going back to it. The level lookups chain `GameObject.FindGameObjectWithTag("Boss1").GetComponent<Boss1Movement>()`, read `GetComponent<JM>()` and `GetComponent<PlayerGettingHit>()` from the player, and take `gm.win` as the flag. `FindOne<enemy1Hit>()` is documented to return null when there is no enemy, yet the next statement reads `enemy.gameObject`. `boss.GetComponent<boss1GettingHit>()` is used straight away. If any of these is absent, the run fails with a NullReferenceException somewhere later, and the message does not say which object or component was meant.

This matters more than usual here. The header tells the reader to run with standard error discarded to see the play alone. An unhandled exception's text goes to standard error too, so in the recommended mode the play just stops after its last printed line. Nothing shows that it failed or why. The failure needs to be announced on the same channel as the play, with the name of what was missing and the scene it was looked for in.

I want a single small generic helper that takes the result of a lookup and a short description of it. It returns the result when it is present. Otherwise it prints a line through `Say` and throws an `InvalidOperationException` with the same text. The line names what was looked for and gives `Application.loadedLevelName` and `Application.loadedLevel`, which the play already prints this way after its first two loads. Throwing, rather than printing and limping on, is right because nothing after a missing player or flag can mean anything. The exception also still ends the process with a failure status. Printing first makes sure the reason is seen even with standard error discarded.

I constrain the helper to `UnityEngine.Object` and compare with `== null`, the way `Name` already does. With the constraint, the comparison goes through the engine's own equality, so a destroyed object counts as missing just as a real null does. A plain `object` comparison would not do that. Every lookup involved returns either a GameObject or a component, so the one constraint covers them all.

The menu's "Events" lookup happens twice, so I give it a small helper that finds the object and then its EventManager, each step checked. Both the first lookup and the one after `mb.MainMenu()` use it. Their comments about the frame before the lookup and about looking Events up again stay true. For the level, each step of each chain is checked on its own, so a missing "Boss1" tag and a Boss1 without `Boss1Movement` give different messages. `gm.win` is checked as well, since everything afterwards reads `flag.activeSelf`. The enemy lookup and the `boss1GettingHit` lookup get the same treatment.

One subtlety is ordering against `Clips`. It runs inside every `Frame` and skips its boss and player parts while `boss` and `player` are null. The static fields are still assigned in the same order, and a failed check throws before the next frame is taken. So `Clips` never sees a half-set level. The existing "loaded" line is printed before the checks, so a failure line follows it and the scene name appears twice. That is harmless.

The jump has its own weakness. The do-while loop ends when `jm.grounded` is true or when `frames` reaches 300. After the loop, the message unconditionally says "landed after". For a jump that hits the cap, frames is 300 and the message today reads "landed after 5.00 s at …", which states the opposite of what happened. I branch on `jm.grounded` after the loop. When it is true, the existing text is kept exactly. When it is false, the line says the player has not landed after 300 frames, shows the same seconds figure and the top height, and says where the player still is. If grounded becomes true on exactly the 300th frame, the loop still ends and the landed text is printed, which is correct. I update the comment about the cap so it also covers this report.

I considered attaching a description at each `GetComponent` site without a helper, with an if-and-throw at every site. That would repeat the same three lines about a dozen times and make the straight-line story of `Main` hard to follow. I also considered catching everything in `Main` and printing the exception message. That still would not say which lookup failed, because the NullReferenceException carries no name. I leave the fight, the boss-mode wait and the walk to the flag alone. They already report the states they end in, such as "boss mode False", "still stands", "alive" and "hidden", and they do not crash on them.

For examples, take a level scene without any object tagged "Boss1". Today the run prints the "loaded" line, then a NullReferenceException appears only on standard error. With the change, the next printed line is "cannot go on: a game object tagged "Boss1" not found in" followed by the loaded level name and index, and the process then stops with the same text as an InvalidOperationException. A jump that never lands goes from "landed after 5.00 s" to "not landed after 300 frames (5.00 s)" with its top y and position.

The header comment gets one more sentence saying that a missing object is reported on standard output before the play stops. Nothing else changes for a scene that has everything: every lookup returns what it returned before, and every existing line prints the same text. A check worth keeping would run the play against a scene with "Events" missing and see that the last line on standard output names "the object "Events"" and the scene. Another would force a jump past the cap and see the not-landed line.

@@ -1,6 +1,7 @@
 // The play, as a player would: the menu, level 1 "Walk" from start to flag, back to the menu.
 // Keys go to the stand-in's Input; the clips' animation events are fired as the clips would (Clips below).
 // The scripts' Debug.Log goes to standard error: run with 2>/dev/null to see the play alone.
+// If the play cannot find an object or component it needs, it says so on standard output before it stops.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,7 @@
         Application.LoadLevel("Run");
         // One frame passes after the load before Events is looked up.
         Frame();
-        EventManager menu = GameObject.Find("Events").GetComponent<EventManager>();
+        EventManager menu = Menu();
         Say("menu \"" + Application.loadedLevelName + "\" (level index " + Application.loadedLevel + ")");
         Card(menu, "level 1");
 
@@ -41,16 +42,19 @@
         // searched.
         Frame();
         Say("loaded \"" + Application.loadedLevelName + "\" (level index " + Application.loadedLevel + ")");
-        player = GameObject.FindGameObjectWithTag("Player");
-        jm = player.GetComponent<JM>();
-        playerHit = player.GetComponent<PlayerGettingHit>();
-        boss = GameObject.FindGameObjectWithTag("Boss1").GetComponent<Boss1Movement>();
-        GameObject events = GameObject.Find("Events");
-        GameManager gm = events.GetComponent<GameManager>();
-        menuButtons mb = events.GetComponent<menuButtons>();
+        // Each lookup is checked on its own, so a missing tag and a missing component give
+        // different messages.
+        player = Need(GameObject.FindGameObjectWithTag("Player"), "a game object tagged \"Player\"");
+        jm = Need(player.GetComponent<JM>(), "JM on the player");
+        playerHit = Need(player.GetComponent<PlayerGettingHit>(), "PlayerGettingHit on the player");
+        GameObject bossObject = Need(GameObject.FindGameObjectWithTag("Boss1"), "a game object tagged \"Boss1\"");
+        boss = Need(bossObject.GetComponent<Boss1Movement>(), "Boss1Movement on Boss1");
+        GameObject events = Need(GameObject.Find("Events"), "the object \"Events\"");
+        GameManager gm = Need(events.GetComponent<GameManager>(), "GameManager on \"Events\"");
+        menuButtons mb = Need(events.GetComponent<menuButtons>(), "menuButtons on \"Events\"");
         // Everything after this treats the flag's activeSelf as the sign that Boss1 has died and
         // the way to the end is open.
-        GameObject flag = gm.win;
+        GameObject flag = Need(gm.win, "the flag (GameManager.win)");
         Say("player at " + Pos(player) + ", grounded " + jm.grounded + ", " + playerHit.chancesText.text
             + "; the flag \"Win\" is " + (flag.activeSelf ? "up" : "hidden"));
 
@@ -70,14 +74,18 @@
         int frames = 0;
         // The first Frame runs before grounded is checked, so a player still grounded just after
         // the push is not taken for landed. The cap of 300 frames stops a jump that never lands
-        // from hanging the run.
+        // from hanging the run, and such a jump is reported as not landed.
         do { Frame(); frames++; top = Math.Max(top, player.transform.position.y); }
         while (!jm.grounded && frames < 300);
         // The division by 60 treats each frame as 1/60 s.
-        Say("jump: up to y " + top.ToString("F1") + ", landed after " + (frames / 60f).ToString("F2") + " s at " + Pos(player));
+        if (jm.grounded)
+            Say("jump: up to y " + top.ToString("F1") + ", landed after " + (frames / 60f).ToString("F2") + " s at " + Pos(player));
+        else
+            Say("jump: not landed after " + frames + " frames (" + (frames / 60f).ToString("F2") + " s), up to y " + top.ToString("F1")
+                + ", still in the air at " + Pos(player));
 
         // ---- the enemy ----
-        enemy1Hit enemy = FindOne<enemy1Hit>();
+        enemy1Hit enemy = Need(FindOne<enemy1Hit>(), "an enemy1Hit");
         Say("enemy1 at " + Pos(enemy.gameObject) + ", health " + enemy.curHealth);
         int swings = 0;
         // Every pass moves at least one frame, either through CloseTo's step or through Swing. The
@@ -109,7 +117,7 @@
             + ", Boss1 at " + Pos(boss.gameObject) + ", the flag " + (flag.activeSelf ? "up" : "hidden (GameManager.Start hid it until Boss1 dies)"));
 
         // ---- the fight: close in and swing until Boss1 dies; then the slow motion until bossDied shows the flag ----
-        boss1GettingHit bossHit = boss.GetComponent<boss1GettingHit>();
+        boss1GettingHit bossHit = Need(boss.GetComponent<boss1GettingHit>(), "boss1GettingHit on Boss1");
         int lastHealth = bossHit.curHealth, lastChances = playerHit.playerChances;
         float lastPlayerHealth = playerHit.curHealth;
         swings = 0;
@@ -176,7 +184,7 @@
         Frame();
         // Events is looked up again because the earlier reference belongs to the level the player
         // just left.
-        menu = GameObject.Find("Events").GetComponent<EventManager>();
+        menu = Menu();
         Say("back in \"" + Application.loadedLevelName + "\", timeScale " + Time.timeScale);
         Card(menu, "level 1");
         // rightLevel moves the strip along, and Card then reports the next card.
@@ -350,6 +358,23 @@
         return all.Length > 0 ? all[0] : null;
     }
 
+    // Returns found, or says what is missing (and in which scene) on standard output and stops the play.
+    static T Need<T>(T found, string what) where T : UnityEngine.Object
+    {
+        if (found != null) return found;
+        string message = "cannot go on: " + what + " not found in \"" + Application.loadedLevelName
+            + "\" (level index " + Application.loadedLevel + ")";
+        Say(message);
+        throw new InvalidOperationException(message);
+    }
+
+    // The menu's EventManager on "Events", each step checked.
+    static EventManager Menu()
+    {
+        GameObject events = Need(GameObject.Find("Events"), "the object \"Events\"");
+        return Need(events.GetComponent<EventManager>(), "an EventManager on \"Events\"");
+    }
+
     static string Name(UnityEngine.Object o) { return o == null ? "none" : o.name; }
     static string On(Transform star) { return star.gameObject.activeSelf ? "*" : "-"; }
     static string Pos(GameObject go) { Vector3 p = go.transform.position; return "(" + p.x.ToString("F1") + ", " + p.y.ToString("F1") + ")"; }
